There is no way to clear every ad currently on screen without also turning ads off. A caller who only wants a clean slate must call DestroyAd once per ad type. Clearing all ad types should be a single call that leaves ads enabled, so new ones can be loaded right away.

Today the only place that tears down every ad type at once is DisableAd. It calls DestroyAd for Banner, Interstitial, Overlay, AppWall, InAppAlert, RichMedia and Floating in turn, then sends RM_DISABLE_AD to the native helper. That last call is what makes it unsuitable for a scene change or a "remove all ads now" button, because ads stay disabled until EnableAd is called again. A caller who wants the teardown without the disable has to copy those seven DestroyAd calls by hand and keep them in step with DisableAd.

I want a public DestroyAllAds that performs exactly those seven destroys, and I want DisableAd to call it in place of its inline list. That keeps a single list of the types that get torn down. I considered adding a flag to DisableAd, but that muddles what "disable" means, and every existing DisableAd call would need to read differently. A separate method leaves DisableAd's signature and behaviour untouched: it still sends the seven destroy calls in the same order and then RM_DISABLE_AD. The comment saying the disable is sent after the seven destroy calls stays true.

DestroyAllAds uses the same guard as DisableAd, the Android platform check plus a non-null _nativeHelper, so off-device it does nothing. Each DestroyAd repeats that check anyway. The reengagement type is left out, as it is in DisableAd, and the doc comment says so. That way "all" means the same set in both places and no new native call appears.

Here is an example on Android with a helper set. Today DisableAd produces seven "c" calls carrying the int values of Banner through Floating, followed by one "e". With the new code it produces the same eight calls in the same order. DestroyAllAds by itself produces the seven "c" calls and no "e", so IsAdEnabled still reports what the native side says, which should still be true after a prior EnableAd. A test should check both recorded call sequences and confirm that DestroyAllAds makes no native calls off Android.

@@ -228,20 +228,14 @@
 		}
 	}
 	
-	public void ShowAd( LeadboltAdType adType )
-	{
-		if( Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			_nativeHelper.Call( RM_SHOW_AD, new object[]{ (int)adType} );	
-		}
-	}
-	
-	public void DisableAd()
-	{
-		if( Application.platform == RuntimePlatform.Android && _nativeHelper != null)
-		{
-			// destroy immediately, dont wait for DestroyAd_callback from native,
-			// cos we might re-enabled again before Destroy call could finish.
+	/// <summary>
+	/// Destroys the same seven ad types as DisableAd but leaves ads enabled, so new ones can be
+	/// loaded straight away. The reengagement type is not destroyed.
+	/// </summary>
+	public void DestroyAllAds()
+	{
+		if( Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		{
 			DestroyAd(LeadboltAdType.Banner);
 			DestroyAd(LeadboltAdType.Interstitial);
 			DestroyAd(LeadboltAdType.Overlay);
@@ -249,6 +243,24 @@
 			DestroyAd(LeadboltAdType.InAppAlert);
 			DestroyAd(LeadboltAdType.RichMedia);
 			DestroyAd(LeadboltAdType.Floating);
+		}
+	}
+	
+	public void ShowAd( LeadboltAdType adType )
+	{
+		if( Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		{
+			_nativeHelper.Call( RM_SHOW_AD, new object[]{ (int)adType} );	
+		}
+	}
+	
+	public void DisableAd()
+	{
+		if( Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		{
+			// destroy immediately, dont wait for DestroyAd_callback from native,
+			// cos we might re-enabled again before Destroy call could finish.
+			DestroyAllAds();
 			
 			// Disabling is sent after the seven destroy calls. The reengagement type is not among
 			// those destroyed here.
